The BumperTiles round tests only ever play one order: the wrong cars first, then the right ones. A flawless round is never played. Nothing checks a slip made between right cars, whether a tap after the end can still change the score, which slips a lost round reports, or whether an Easy round stays open until its third right car. A scoring bug that depends on tap order would go unnoticed. Please cover these orders on both Boss and Easy, keep every existing check, and make it cheap to add another order.

The class comment states the rules plainly: the third right car ends the round, one slip still scores it, two do not, and on Easy a wrong car is no slip. None of that depends on when a wrong car is tapped. The tests, however, only try one arrangement. The Boss test with a slip taps c and then the three b cars. The two-slip test taps c, d and then every b. The Easy test does the same. So what is really pinned is the narrower claim that the rules hold when all mistakes come first.

That leaves room for real faults. Suppose the round stopped counting slips once a right car had been collected. Tapping c, b, b, b would still give one slip and score 1, and c, d, b, b, b would still give two slips and score 0, so every present assertion passes. Play b, c, b, d, b instead and that faulty round scores 1, because both mistakes come after the first b. The rule says 0. With the new cases that order is played on Boss and expects 0, so the fault shows.

The flawless round is the other obvious hole. The score of 1 is asserted on Boss only together with a slip. A round that demanded exactly one slip would be absurd, but nothing here contradicts it. Playing b, b, b and expecting 1 with no slips in the summary closes that, and it gives the other orders a baseline to be read against.

The end of the round is also checked too lightly. After c and three b cars the first test taps d and compares only the number of submits with 4. If that late tap skipped the submit but still counted as a second slip, the score would go from 1 to 0 and the test would not notice. I want the score and the slips read again after the late tap. A separate case should finish a flawless round and then tap both c and d, because two counted slips are what it takes to turn a 1 into a 0.

For the shape of the tests, I considered copying the existing bodies and shuffling the Tap calls. Each body already spends several lines finding cars by letter and tapping the right ones, and eight orders written that way would bury the one thing that differs. Since every letter in these rounds is a single character, a string such as bcbdb can be the whole script of a round. A helper, PlayOut, takes the round and that string, and a theory lists the orders with the expected score and slips beside them.

PlayOut can also check more than the bodies do now. It asserts that the promise is pending before every tap and resolved after the last one. In the present two-slip and Easy tests the promise is only looked at when everything is over, so a round that ended after the second right car would pass both of them. Asserting before each tap means the round has to end exactly on the last letter, in every order and on both difficulties.

Finding the car for a letter needs some care. The present code either takes the first car with the letter or collects the b cars in a list before tapping any. Stepping through a string means asking for the next b several times, so the tests have to remember which cars they have used. I record each car in Tap and pick the first one not yet recorded. The lookup tests that record before it reads the tile, so the letter of a tapped car is never read again. Whether a collected car keeps its tile is something I have not confirmed, and this order avoids depending on it.

The submits deserve a comparison in every order too, but not as complete strings. The first test fixes Default as the type for a first wrong car and for right cars on Boss, and the Easy test fixes FirstAttempt for the first wrong tap. What type a later wrong car gets on Easy is not stated anywhere in these tests, and I do not want to invent it. So the helper compares correctness, tapped letter and target, and leaves the type out. For the order cbbb the expected list begins with Submit(False,c,b) and continues with three entries of Submit(True,b,b). The tests that already compare the type keep doing so.

That comparison assumes one submit per tap on Easy as well as on Boss. On Boss the first test shows it for one wrong and two right cars. On Easy it is probably the same, since the analytics log a submit for the first wrong tap there, but it is the assumption I would check first if an Easy case failed.

For the summary, the present check looks for the slips fragment with a single c in the serialized text. I keep that form and build the fragment from the expected letters, so cd becomes two entries in tap order. For a clean round I only require that the slips array does not open with an entry, because I do not know whether an empty list is written as an empty array, as null, or not at all. This makes the two-slip test say which slips were made as well as that the score is 0. The single c case stays exactly as strict as it is.

Easy needs its own list of orders, because its rule is different: every order scores 1, no wrong car counts as a slip, and the letter is shown once per wrong car. The existing test proves the count of two for c and d at the start. The theory runs from no wrong car to two, placed between right cars. That a wrong car on Easy is also absent from the summary's slips follows from the class comment. It is probably what the round does, and it is worth stating as an assertion.

A total at the end cannot tell whether the letter was shown at the right moment. Three right cars and two wrong ones give two showings even if both came at the very end. One short case therefore alternates right and wrong cars on Easy and reads the count after each tap: 0, 1, 1, 2 and 2. I do not add the opposite claim for Boss, because the stated rule only says what Easy does, and a test should not settle behaviour nobody has described.

The strings only make sense if the cars are dealt as expected, so one small case sorts the letters on the cars and expects b, b, b, c, d. The first test already counts three b cars, and that check remains. If the deal ever changed, this case would point at the cause, while the order cases would merely fail to find a car. The remark in StartRound about what the tests find becomes more exact as a result.

Everything stays inside this test class. The fakes, the wiring and the way a tap is raised and followed by 120 ticks do not change, and the three existing tests keep their names and all their checks. The only thing Tap gains is the note of which car was used. The file header and the class comment should mention the letter strings and the independence from tap order, since that is now how most rounds here are described. Adding another order later means adding one line of data.

@@ -3,9 +3,10 @@
  * DispatchProxy fakes, and builds a crane, Bitsy and an arena from bare GameObjects whose private
  * fields are set by reflection. StartRound then adds the cars and tiles for one target letter and
  * its distractors. Tap raises a car's tapped event through the handler its fake draggable
- * controller recorded, then ticks the engine loop so the round can react. Results are read from
- * the round's promise state, score and summary, and from the call strings the analytics fake
- * logged.
+ * controller recorded, then ticks the engine loop so the round can react. PlayOut plays a whole
+ * round from a string of letters, one tap per letter, and checks that the round ends on the last
+ * of them. Results are read from the round's promise state, score and summary, and from the call
+ * strings the analytics fake logged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 {
     /// <summary>
     /// BumperTiles rounds: a tapped car is right when its tile's letter is the target; the third right car ends
-    /// the round; one slip still scores the round, two do not; on Easy a wrong car shows the letter and is no slip. Services around the round are recording fakes
-    /// that answer at once; cars, tiles, crane and Bitsy are the game's own components.
+    /// the round; one slip still scores the round, two do not; on Easy a wrong car shows the letter and is no slip.
+    /// None of this depends on where among the right cars the wrong ones are tapped. Services around the round are
+    /// recording fakes that answer at once; cars, tiles, crane and Bitsy are the game's own components.
     /// </summary>
     [Collection("EngineLoop")]
     public class BumperTilesRulesTests : IDisposable
@@ -113,6 +115,11 @@
         private readonly BumperTilesArena _arena;
         private readonly List<BumperTilesCar> _cars = new List<BumperTilesCar>();
         /// <summary>
+        /// Every car Tap has touched, so that Untapped can hand out the three target cars one after
+        /// the other.
+        /// </summary>
+        private readonly HashSet<BumperTilesCar> _tapped = new HashSet<BumperTilesCar>();
+        /// <summary>
         /// Boss unless a test changes it, which it must do before StartRound, where the payload is
         /// initialised with it.
         /// </summary>
@@ -214,7 +221,7 @@
             roundData.Init(_difficulty, 0);
 
             // Three cars for the target plus one per distractor: b with c and d gives five cars,
-            // of which the tests find exactly three carrying b.
+            // of which the tests find exactly three carrying b, one carrying c and one carrying d.
             for (var i = 0; i < 3 + distractors.Length; i++)
             {
                 var car = Make<BumperTilesCar>("Car" + i);
@@ -249,6 +256,7 @@
 
         private void Tap(BumperTilesCar car)
         {
+            _tapped.Add(car);
             // Only the drag type and a pointer event without an event system are filled in.
             var args = new DraggableEventArgs { DragType = DraggableEventArgs.EventType.TAPPED, PointerEventData = new PointerEventData(null) };
             // The handler was recorded by the fake controller made for this car's GameObject; a
@@ -264,6 +272,70 @@
         /// </summary>
         private List<string> Submits() => ((Fake)(object)_analytics).Calls.Where(c => c.StartsWith("Submit(")).ToList();
 
+        /// <summary>
+        /// The submits without their type, e.g. Submit(False,c,b), for tests that care about which
+        /// car was judged how and not about the kind of attempt.
+        /// </summary>
+        private List<string> Verdicts() => Submits().Select(s => s.Split(',')).Select(p => p[0] + "," + p[2] + "," + p[3]).ToList();
+
+        /// <summary>
+        /// How often the feedback that shows the letter b has been logged.
+        /// </summary>
+        private int LettersShown() => ((Fake)(object)_analytics).Calls.Count(c => c == "Feedback(The_Letter_b_Looks_Like_This,1)");
+
+        /// <summary>
+        /// The next car with this letter. Tapped cars are ruled out first, so the tile of a car
+        /// that has already been used is never read again.
+        /// </summary>
+        private BumperTilesCar Untapped(string letter) => _cars.First(c => !_tapped.Contains(c) && c.Tile.Letter == letter);
+
+        /// <summary>
+        /// Plays a round with target b from start to end. Each character of taps is the letter of
+        /// the next car to tap, e.g. bcbb is a right car, a slip and two more right cars. The last
+        /// character must be the third b.
+        /// </summary>
+        private void PlayOut(BumperTilesRound round, string taps)
+        {
+            var play = round.Play();
+            foreach (var letter in taps)
+            {
+                // Checked before every tap, so a round that ends too early fails here.
+                Assert.Equal(PromiseState.Pending, play.State);
+                Tap(Untapped(letter.ToString()));
+            }
+
+            Assert.Equal(PromiseState.Resolved, play.State);
+            // One submit per tap, in tap order, and right only for the target letter.
+            Assert.Equal(taps.Select(l => "Submit(" + (l == 'b') + "," + l + ",b)"), Verdicts());
+        }
+
+        /// <summary>
+        /// Checks the slips in the round's summary, one character of letters per slip in the order
+        /// they were made. An empty string means that no slip may be listed.
+        /// </summary>
+        private static void AssertSlips(BumperTilesRound round, string letters)
+        {
+            var summary = JsonConvert.SerializeObject(round.GetSummary());
+            if (letters.Length == 0)
+            {
+                // Only an entry is ruled out; how an empty list is written is left open.
+                Assert.DoesNotContain("\"slips\":[{", summary);
+                return;
+            }
+            var slips = string.Join(",", letters.Select(l => "{\"letter\":\"" + l + "\"}"));
+            Assert.Contains("\"slips\":[" + slips + "]", summary);
+        }
+
+        [Fact]
+        public void ARoundDealsThreeTargetCarsAndOneCarPerDistractor()
+        {
+            var round = StartRound("b", "c", "d");
+            round.Play();
+
+            // Sorted, because which car gets which letter is the round's own business.
+            Assert.Equal(new[] { "b", "b", "b", "c", "d" }, _cars.Select(c => c.Tile.Letter).OrderBy(l => l));
+        }
+
         [Fact]
         public void ACarIsRightWhenItsLetterIsTheTargetAndTheThirdRightCarEndsTheRound()
         {
@@ -273,7 +345,7 @@
             var targets = _cars.Where(c => c.Tile.Letter == "b").ToList();
             Assert.Equal(3, targets.Count);
 
-            Tap(_cars.First(c => c.Tile.Letter == "c"));
+            Tap(Untapped("c"));
             Tap(targets[0]);
             Tap(targets[1]);
             // Two right cars are not enough to end the round, so the Play promise is still
@@ -287,31 +359,67 @@
             Assert.Equal(PromiseState.Resolved, play.State);
             // A single slip, the c car, still scores the round 1.
             Assert.Equal(1, round.Score);
-            Assert.Contains("\"slips\":[{\"letter\":\"c\"}]", JsonConvert.SerializeObject(round.GetSummary()));
+            AssertSlips(round, "c");
 
             // A tap after the round resolved adds no submit: the count stays at four, the c tap
             // plus the three b cars.
-            Tap(_cars.First(c => c.Tile.Letter == "d"));
+            Tap(Untapped("d"));
             Assert.Equal(4, Submits().Count);
+            // Nor is it a second slip, which would take the score down to 0.
+            Assert.Equal(1, round.Score);
+            AssertSlips(round, "c");
         }
 
         [Fact]
         public void TwoSlipsInARoundScoreNothing()
         {
             var round = StartRound("b", "c", "d");
-            var play = round.Play();
-
-            Tap(_cars.First(c => c.Tile.Letter == "c"));
+
             // A second wrong car, d, makes two slips in the round.
-            Tap(_cars.First(c => c.Tile.Letter == "d"));
-            foreach (var car in _cars.Where(c => c.Tile.Letter == "b").ToList())
-            {
-                Tap(car);
-            }
-
-            Assert.Equal(PromiseState.Resolved, play.State);
+            PlayOut(round, "cdbbb");
+
             // With two slips, three right cars still end the round, but it scores 0.
             Assert.Equal(0, round.Score);
+            // The lost round still reports both slips.
+            AssertSlips(round, "cd");
+        }
+
+        [Theory]
+        // No slip at all.
+        [InlineData("bbb", 1, "")]
+        // One slip before, between and just ahead of the last of the right cars.
+        [InlineData("cbbb", 1, "c")]
+        [InlineData("bcbb", 1, "c")]
+        [InlineData("bbcb", 1, "c")]
+        [InlineData("bbdb", 1, "d")]
+        // Two slips, together or apart, and in either order.
+        [InlineData("dcbbb", 0, "dc")]
+        [InlineData("cbdbb", 0, "cd")]
+        [InlineData("bcbdb", 0, "cd")]
+        [InlineData("bbdcb", 0, "dc")]
+        public void OnBossTheScoreDependsOnHowManySlipsThereAreAndNotOnWhereTheyFall(string taps, int score, string slips)
+        {
+            var round = StartRound("b", "c", "d");
+
+            PlayOut(round, taps);
+
+            Assert.Equal(score, round.Score);
+            AssertSlips(round, slips);
+        }
+
+        [Fact]
+        public void WrongCarsTappedAfterTheEndChangeNothing()
+        {
+            var round = StartRound("b", "c", "d");
+            PlayOut(round, "bbb");
+
+            // Two late taps, because two slips are what it takes to lose the score.
+            Tap(Untapped("c"));
+            Tap(Untapped("d"));
+
+            Assert.Equal(3, Submits().Count);
+            Assert.Equal(1, round.Score);
+            AssertSlips(round, "");
         }
 
         [Fact]
@@ -320,23 +428,57 @@
             // Set before StartRound, because the payload's Init reads the difficulty there.
             _difficulty = DifficultySetting.Easy;
             var round = StartRound("b", "c", "d");
-            var play = round.Play();
-
-            Tap(_cars.First(c => c.Tile.Letter == "c"));
-            Tap(_cars.First(c => c.Tile.Letter == "d"));
-            foreach (var car in _cars.Where(c => c.Tile.Letter == "b").ToList())
-            {
-                Tap(car);
-            }
-
-            Assert.Equal(PromiseState.Resolved, play.State);
+
+            PlayOut(round, "cdbbb");
+
             // Two wrong taps on Easy still score 1, so neither counted as a slip.
             Assert.Equal(1, round.Score);
+            AssertSlips(round, "");
             // Each wrong car logs the letter's feedback once, so the c and d taps give two
             // entries.
-            Assert.Equal(2, ((Fake)(object)_analytics).Calls.Count(c => c == "Feedback(The_Letter_b_Looks_Like_This,1)"));
+            Assert.Equal(2, LettersShown());
             // On Easy the wrong tap is submitted with the FirstAttempt type rather than Default.
             Assert.Equal("Submit(False,FirstAttempt,c,b)", Submits()[0]);
         }
+
+        [Theory]
+        [InlineData("bbb", 0)]
+        [InlineData("cbbb", 1)]
+        [InlineData("bbcb", 1)]
+        [InlineData("bcdbb", 2)]
+        [InlineData("bcbdb", 2)]
+        [InlineData("bbdcb", 2)]
+        public void OnEasyTheRoundScoresWhereverTheWrongCarsFall(string taps, int wrong)
+        {
+            _difficulty = DifficultySetting.Easy;
+            var round = StartRound("b", "c", "d");
+
+            PlayOut(round, taps);
+
+            Assert.Equal(1, round.Score);
+            AssertSlips(round, "");
+            // The letter is shown once for each wrong car and never for a right one.
+            Assert.Equal(wrong, LettersShown());
+        }
+
+        [Fact]
+        public void OnEasyTheLetterIsShownAtTheWrongCarItself()
+        {
+            _difficulty = DifficultySetting.Easy;
+            var round = StartRound("b", "c", "d");
+            round.Play();
+
+            // Read after every tap, because a total at the end would not tell which tap showed it.
+            Tap(Untapped("b"));
+            Assert.Equal(0, LettersShown());
+            Tap(Untapped("c"));
+            Assert.Equal(1, LettersShown());
+            Tap(Untapped("b"));
+            Assert.Equal(1, LettersShown());
+            Tap(Untapped("d"));
+            Assert.Equal(2, LettersShown());
+            Tap(Untapped("b"));
+            Assert.Equal(2, LettersShown());
+        }
     }
 }
